The resource JSON builder fails or degrades without saying why. When a statistics record of an unhandled type arrives, the thrown message gives only the monitor type, not which record class reached the builder. Database space percentages also go wrong silently. A zero capacity quietly reports "0", and used bytes larger than capacity, or below zero, produce a percentage outside 0–100 with no hint of the cause. I want these cases traced with enough context, such as the record type, the database key and the raw byte figures, to find the faulty monitor. The JSON output and the thrown exceptions should stay exactly as they are.

AddJsonResource turns each aggregated statistics record into one or two resource entries. When the record's runtime type matches none of the is checks, the final else throws a UserException whose text is "Unknown ResourceType : " followed by StatisticsMonitorType. That is the only diagnostic on that path. It names the monitor type value but not the concrete class. That class is the thing that actually failed to match, for example a new subclass that nobody wired into the chain. Whoever reads the log has to guess which class fell through.

The DBSpace branch has a quieter problem. It passes MaximumBytes and "MaximumBytes minus used" to doGetUsePercent, which returns "0" when capacity is 0 and otherwise computes (capacity − free) × 100 / capacity. A monitor that never learned its capacity therefore shows a flat 0% graph. Nothing distinguishes that from a genuinely empty database. When used bytes exceed MaximumBytes, free goes negative and the result goes above 100. When used bytes are negative, the result goes below 0. Both figures then go into the JSON as ordinary values.

I want diagnostics at exactly these points and no change in behaviour. The file already leans on the standard library, so System.Diagnostics.Trace is the natural tool. I add the import and use Trace.TraceError and Trace.TraceWarning, which write to whatever listeners the host has configured. I considered putting the class name into the UserException message instead. That would change a text that callers or logs may match on, so the message stays byte for byte the same. The trace line goes out just before the throw and carries GetType().FullName alongside StatisticsMonitorType. By the time that else is reached the record cannot be null, because the time fields were already read from it, so GetType() is safe there.

For the percentages, a warning inside doGetUsePercent alone would say "capacity 0" without saying which database. doGetUsePercent is private and has only the three DBSpace call sites, so I give it a third parameter for the monitor key. The DBSpace branch passes DBNameForDisplay, the same value it already stores in MonitorKey. The arithmetic itself stays untouched, including the long division before the float cast. I update the comment above the three calls to mention the key. I also extend the method's summary so it states when the warnings fire.

The warning conditions follow from the arithmetic. Capacity 0 gets its own warning that names the key and the free figure that was passed. Otherwise, inFree below 0 means used exceeds capacity, and inFree above inCapacity means used is negative. Both put the result outside 0–100 and share one warning that reports capacity and free. The boundaries stay quiet: inFree equal to 0 gives exactly 100, and inFree equal to inCapacity gives exactly 0. Both are legitimate readings, and a warning on a full or empty database would just be noise.

Two examples. With MaximumBytes 2000 and MinimumUsedBytes 500, free is 1500 and the result is "25", both today and afterwards, and no trace is written. With MaximumBytes 2000 and MaximumUsedBytes 2500, free is −500 and the result is 2500 × 100 / 2000 = 125, so "125". Today that passes silently. Afterwards the same "125" is returned and a warning names the database key with capacity 2000 and free −500. With MaximumBytes 0 and AverageUsedBytes 300, today's "0" stays "0", and now a warning notes capacity 0 and free −300 for that key.

Nothing a caller sees changes. The entries, their order, the unit codes, the value strings and the exception type and message are all identical. The existing expectation that a DBSpace record yields "30" for average and maximum still holds, because only a trace side effect is added. A test could attach a listener to Trace.Listeners and check the following. A DBSpace record with zero MaximumBytes produces one warning per value and still yields "0". An over-full record produces warnings mentioning the key and still yields its over-100 figure. An unknown record type writes an error line containing its type name before the same UserException is thrown.

Trace output costs little when no listeners are configured. These paths are also the exceptional ones, so ordinary records pay only for the two comparisons in doGetUsePercent.

@@ -13,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Diagnostics;
 
 using lorrevia.com.UCS.Central;
 
@@ -271,10 +272,11 @@
                 tmpJsonResource.MonitorUnit = MonitorUnitCode.Percent;
                 // Passes free as MaximumBytes minus used, so that capacity minus free inside
                 // doGetUsePercent gives back the used bytes. With MaximumBytes 2000 and
-                // MinimumUsedBytes 500, free is 1500 and the result is "25".
-                tmpJsonResource.MonitorValueMinimum = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.MinimumUsedBytes);
-                tmpJsonResource.MonitorValueMaximum = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.MaximumUsedBytes);
-                tmpJsonResource.MonitorValueAverage = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.AverageUsedBytes);
+                // MinimumUsedBytes 500, free is 1500 and the result is "25". The display name is
+                // passed along only so that trace warnings can name the database.
+                tmpJsonResource.MonitorValueMinimum = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.MinimumUsedBytes, StatisticsSum_DBSpace.DBNameForDisplay);
+                tmpJsonResource.MonitorValueMaximum = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.MaximumUsedBytes, StatisticsSum_DBSpace.DBNameForDisplay);
+                tmpJsonResource.MonitorValueAverage = doGetUsePercent(StatisticsSum_DBSpace.MaximumBytes, StatisticsSum_DBSpace.MaximumBytes - StatisticsSum_DBSpace.AverageUsedBytes, StatisticsSum_DBSpace.DBNameForDisplay);
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DBQuery)
             {
@@ -309,7 +311,11 @@
                 tmpJsonResource.MonitorValueMaximum = StatisticsSum_Custom1.MaximumCustomValue.ToString();
                 tmpJsonResource.MonitorValueAverage = StatisticsSum_Custom1.AverageCustomValue.ToString();
             }
-            else throw new Bridge.Common.UserException("Unknown ResourceType : " + inTBLStatisticsSum.StatisticsMonitorType.ToString());
+            else
+            {
+                Trace.TraceError("JsonResource.AddJsonResource : no branch for record type {0} (StatisticsMonitorType {1}); nothing is added.", inTBLStatisticsSum.GetType().FullName, inTBLStatisticsSum.StatisticsMonitorType);
+                throw new Bridge.Common.UserException("Unknown ResourceType : " + inTBLStatisticsSum.StatisticsMonitorType.ToString());
+            }
 
             // Reached by every branch except the unknown-type throw. For network records this adds
             // the send entry after the receive entry.
@@ -319,11 +325,21 @@
         /// <summary>
         /// Returns the used share of capacity as a whole-number string. The long arithmetic divides
         /// before the float cast, so capacity 1000 with free 333 gives 66700 / 1000 = 66, not 66.7.
-        /// Zero capacity returns "0", which avoids a DivideByZeroException.
-        /// </summary>
-        private static string doGetUsePercent(long inCapacity, long inFree)
+        /// Zero capacity returns "0", which avoids a DivideByZeroException, and writes a trace
+        /// warning naming inMonitorKey. A free figure below 0 or above capacity yields a percentage
+        /// outside 0-100; it is still returned unchanged, but a trace warning is written first.
+        /// </summary>
+        private static string doGetUsePercent(long inCapacity, long inFree, string inMonitorKey)
         {
-            if (inCapacity == 0) return "0";
+            if (inCapacity == 0)
+            {
+                Trace.TraceWarning("JsonResource.doGetUsePercent : capacity is 0 for key '{0}' (free {1}); reporting \"0\".", inMonitorKey, inFree);
+                return "0";
+            }
+            if (inFree < 0 || inFree > inCapacity)
+            {
+                Trace.TraceWarning("JsonResource.doGetUsePercent : used bytes outside 0..capacity for key '{0}' (capacity {1}, free {2}); percentage falls outside 0-100.", inMonitorKey, inCapacity, inFree);
+            }
             return ((float)((inCapacity - inFree) * 100 / inCapacity)).ToString();
         }
         #endregion
